Saving a freshly fetched ranking can destroy the one already stored. The old world, region and friends rows are deleted first, so if writing the new rows then fails, the player is left offline with empty or half-filled boards. If the delete itself fails, the new rows can land beside the old ones as duplicates. Saving a ranking should either replace all three boards completely or leave the stored ones exactly as they were. Errors should still be logged rather than thrown, a missing board should still be stored empty, and clearing the boards should work as before.

updatePlayerRanking starts by calling flush, which deletes every row of localizedRank, and only then opens its own try block and inserts the players one at a time. Nothing ties the delete to the inserts or one insert to the next. The comment above the call admits as much: the old rows are gone even if an insert then fails, and only the rows inserted before the failure remain. For data kept so that the ranking screen works offline, that is the wrong outcome, since the last good copy is lost exactly when the new one cannot be written.

Take a concrete case. The table holds A at rank 1 and B at rank 2 on the world board, and A on the friends board. A new ranking arrives whose world board lists C, D and E, and the execute for E throws. Under the present lines A and B are already deleted, C and D are in the table, the exception is logged, and the loop never gets to region or friends. What is stored is a world board of two players and no friends at all, a ranking that never existed.

There is a second, quieter failure. flush catches its own exception and logs it, so updatePlayerRanking cannot tell that the delete did not happen. It carries on with the inserts. If the delete fails on a passing lock and the inserts then succeed, A and B stay and C, D and E join them. The comment on createScript says the table has no key and that duplicates are avoided only by clearing before inserting, so this path breaks the one thing that keeps the boards clean.

Both problems have the same cause: a replacement made of many independent statements. The natural remedy in SQLite is one transaction around the delete and all the inserts. With A, B and the friends row stored and E failing as before, the rollback brings back A, B and the friends row and removes C and D. If E succeeds, the commit makes C, D, E and the other boards visible together, and the final contents are the same as a successful run gives today.

I considered reading the old boards first and writing them back after a failure. That relies on more inserts succeeding right after an insert has failed, so it is weakest in the situation it is meant for. Writing to a second table and renaming it would change what is in the database file for no benefit. Putting the new rows in before deleting the old ones needs some way to tell the two sets apart, and the table has no column for that. A transaction leaves the columns and the stored values alone.

I send BEGIN IMMEDIATE, COMMIT and ROLLBACK as ordinary statement text through SQLStatement, because that is the route this class already uses for everything it runs. SQLConnection may have transaction methods of its own, but I would be guessing at them. The immediate form takes the write lock at the start, so if another connection to rank.db is holding it, the attempt fails before any row is touched. It still has to be checked that the wrapper passes such text straight to SQLite and leaves no write statement unfinished that would block the commit.

The connection needs care. Each statement today is given the connection property, and that property can open a fresh connection when the inner one is gone. A reopened connection would know nothing of the transaction, and inserts sent there would be saved on their own. So updatePlayerRanking fetches the connection once, keeps it in a local, and hands that same object to the begin, the delete, the insert statement, the commit and any rollback.

The delete has to report failure here, while flush must go on swallowing it for its own callers. I therefore move the DELETE statement into a small private method that lets the exception through. flush calls it inside its existing try and logs exactly as it does now, while updatePlayerRanking calls it inside the transaction and gives up if it throws. That closes the duplicate path: a failed delete now ends in a rollback and no insert is attempted.

The catch needs to know whether a transaction is open. If fetching the connection or the begin itself fails, there is nothing to undo, and a ROLLBACK would only add a second, misleading error to the log. A local boolean becomes true right after the begin and false right after the commit. If the commit throws, for example because the file is busy, the flag is still true and the rollback runs, which is right because SQLite can leave the transaction open in that case.

A rollback can fail as well, sometimes harmlessly, since SQLite ends the transaction by itself after certain errors and then rejects an explicit ROLLBACK. What must not happen is a transaction staying open on a connection this store keeps: the next begin would be refused and the write lock could shut out others using the same file. So after a failed rollback I log the error, forget the connection and close it. Closing discards uncommitted work, and the next use opens a new one.

I clear the field before closing, and give the close its own try. If closing throws too, the store still does not hold on to the bad connection, and the exception is logged instead of escaping from inside a catch block. Calling dispose would be shorter, but there the field is cleared only after close returns, and an exception would reach the caller of updatePlayerRanking, which has only ever logged database errors.

Missing input splits into two cases. A null board, or one with a null player list, is still skipped by the continue, and because the delete has already run in the same transaction it reads back empty after the commit. A null ranking is different: building the array from ranking.world throws. Today that happens after flush, so the boards end up empty; now it happens inside the transaction, so the stored boards survive. That is a change a caller could notice, and it follows from the all-or-nothing rule.

Wrapping the inserts also has a welcome side effect. Outside a transaction SQLite commits each insert separately, which usually means a sync to storage per listed player; inside one there is a single commit for all three boards. The write lock is held a little longer in one stretch, but the whole sequence is synchronous and contains only this table's work, so I think that is a fair price. The signature stays as it is, and StoreManager goes on constructing the store with just itself as the argument.

The test I most want stores one ranking, then saves a second whose world list holds two good players followed by a null entry, which throws when displayName is read. All three boards must read back as the first ranking, and a third, valid save must then succeed, proving no transaction was left open. Alongside it I would pin a plain replacement without duplicates, a null region reading back empty while the other two are replaced, and flush emptying everything. The comments that describe clearing through flush need rewording too, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Caches the world, region and friends ranking boards in a localizedRank table in rank.db, the
- * same file that PlayerTourRankStore uses for its tourRank table. updatePlayerRanking deletes
- * every row through flush, then writes each listed player as a row tagged with its board name.
+ * same file that PlayerTourRankStore uses for its tourRank table. updatePlayerRanking replaces
+ * the rows in one transaction: it deletes them all, then writes each listed player as a row
+ * tagged with its board name, and a failure on the way leaves the old rows in place.
  * retrieveBoard reads one board back, ordered by rank, and rebuilds its RankData;
  * retrievePlayerRanking puts the three boards together. All access goes through a connection that
  * is reopened when needed, and database errors are logged, not thrown.
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// The table has no key, so it does not block duplicate rows; updatePlayerRanking avoids them
-	/// only because it flushes before it inserts.
+	/// only because it deletes every row before it inserts.
 	/// </summary>
 	[NonSerialized]
 	public static string createScript = "CREATE TABLE IF NOT EXISTS localizedRank ( type TEXT, week INTEGER, regionName TEXT, displayName TEXT, playerid INTEGER, rank INTEGER, points INTEGER, onlineProfile TEXT, sex TEXT, handed TEXT, backhandHands TEXT, hairStyle TEXT, headGear TEXT, skinColour TEXT, hairColour TEXT, hatColour TEXT, syncRequired BOOLEAN, shoes TEXT, racquet TEXT, clothes TEXT )";
@@ -85,22 +86,30 @@
 	}
 
 	/// <summary>
-	/// Replaces every stored board with the given ones; a missing board is stored empty.
+	/// Replaces every stored board with the given ones; a missing board is stored empty. It is all
+	/// or nothing: if any step fails, the boards stored before the call stay as they were.
 	/// </summary>
 	public virtual void updatePlayerRanking(STPlayerLocalizedRank ranking)
 	{
-		// flush runs before the inserts, so the old rows are gone even if an insert then fails. A
-		// failure stops the loop, and only the rows inserted before it remain.
-		flush();
-		try
-		{
+		SQLConnection target = null;
+		// True while the transaction is open, so the catch below knows whether there is anything
+		// to roll back.
+		bool pending = false;
+		try
+		{
+			// Every statement must run on this one connection. The connection property may reopen,
+			// and a reopened connection would be outside the transaction.
+			target = connection;
+			executeText(target, "BEGIN IMMEDIATE");
+			pending = true;
+			deleteRows(target);
 			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
+			sqlStatement.sqlConnection = target;
 			sqlStatement.text = "INSERT INTO localizedRank ( type, week, regionName, displayName, playerid, rank, points, onlineProfile, sex, handed, backhandHands, hairStyle, headGear, skinColour, hairColour, hatColour, syncRequired, shoes, racquet, clothes ) VALUES ( :type, :week, :regionName, :displayName, :playerid, :rank, :points, :onlineProfile, :sex, :handed, :backhandHands, :hairStyle, :headGear, :skinColour, :hairColour, :hatColour, :syncRequired, :shoes, :racquet, :clothes )";
 			RankData[] data = new RankData[] { ranking.world, ranking.region, ranking.friends };
 			for (int i = 0; i < boards.Length; i++)
 			{
-				// A null board or player list is skipped; since flush has already removed its old
+				// A null board or player list is skipped; since deleteRows has already removed its old
 				// rows, retrieveBoard then reads it back empty.
 				if (data[i] == null || data[i].players == null) continue;
 				// One statement is reused throughout. The board's parameters are set once per
@@ -136,10 +145,18 @@
 					sqlStatement.execute();
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex);
+			// Only now do the new boards take the place of the old ones. If the commit fails,
+			// pending is still true and the transaction is rolled back.
+			executeText(target, "COMMIT");
+			pending = false;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+			if (pending)
+			{
+				rollBack(target);
+			}
 		}
 	}
 
@@ -150,10 +167,7 @@
 	{
 		try
 		{
-			SQLStatement sqlStatement = new SQLStatement();
-			sqlStatement.sqlConnection = connection;
-			sqlStatement.text = "DELETE FROM localizedRank";
-			sqlStatement.execute();
+			deleteRows(connection);
 		}
 		catch (Exception ex)
 		{
@@ -171,6 +185,58 @@
 			_connection.close();
 			_connection = null;
 		}
+	}
+
+	/// <summary>
+	/// Deletes every row on the given connection. Unlike flush it lets an error through, so that
+	/// updatePlayerRanking can give up and keep the old boards.
+	/// </summary>
+	private void deleteRows(SQLConnection target)
+	{
+		executeText(target, "DELETE FROM localizedRank");
+	}
+
+	/// <summary>
+	/// Undoes an unfinished replacement. Errors are logged, not thrown.
+	/// </summary>
+	private void rollBack(SQLConnection target)
+	{
+		try
+		{
+			executeText(target, "ROLLBACK");
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+			// The transaction may still be open and hold the lock on rank.db. Closing the
+			// connection ends it, and the next use opens a new one.
+			abandonConnection(target);
+		}
+	}
+
+	private void abandonConnection(SQLConnection target)
+	{
+		// Forgotten before it is closed, so it is not used again even if closing fails.
+		_connection = null;
+		try
+		{
+			target.close();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs one statement without parameters on the given connection; errors reach the caller.
+	/// </summary>
+	private void executeText(SQLConnection target, string text)
+	{
+		SQLStatement sqlStatement = new SQLStatement();
+		sqlStatement.sqlConnection = target;
+		sqlStatement.text = text;
+		sqlStatement.execute();
 	}
 
 	private void init()
